If the default window layout `default.xml` cannot be written while the docking panes are being set up, the exception aborts construction of the main form and leaves the dock manager in an unfinished update. The binary copy already tolerates such a failure. An interrupted write of either file can also leave a damaged file that every later start accepts as the default.

A failed write of either default file should not stop the form or leave an incomplete file under the final name. An existing empty default file should count as missing. Existing non-empty files, file names and formats must stay as they are.

CreatePanels calls UltraDockManager1.BeginUpdate at the top and UltraDockManager1.EndUpdate near the bottom. Between the two calls it builds the panes, writes the two default layout files if they are missing, and calls HideAll. Nothing guarantees that EndUpdate runs, because no finally block pairs it with BeginUpdate. Any exception in between leaves the dock manager inside its update batch.

The most likely source of such an exception is the SaveAsXML call. It writes to SE.LayoutDir + "default.xml", and a folder that is missing, read-only or full makes that write fail. The binary copy a few lines further down sits in a try block whose catch drops everything, but the XML write has no such protection. The two files serve the same purpose, so there is no good reason for one to be optional and the other to be able to stop the form.

The consequence is large compared with the cause. CreatePanels runs as part of building frmMain, and the program builds two instances of that form, so a failed snapshot can break startup. The file itself is only a convenience that records the freshly built layout, and the form has its panes without it.

There is a second weakness in the same lines. Both files are written directly under their final names, and the only test before writing is File.Exists. If a write stops halfway, the file can remain with no content or with part of it. The next run finds that File.Exists returns true, skips the write, and keeps the damaged file indefinitely. For the binary copy this happens silently, because its catch block is empty.

I take these as one problem, namely that writing the default layouts is not safe against failure. Simply moving SaveAsXML into the existing try block would stop the crash. However, it would also make the XML file behave like the binary one, so a half-written default.xml would go unnoticed as well. The tolerance for failure only makes sense if a failed write leaves nothing that looks like a finished file.

So each file is first written to a temporary name beside the target, which is the target name plus ".tmp", and is renamed with File.Move only after the save call has returned. The temporary file lies in the same folder, so the rename needs no copy across volumes. Both files need the same steps, so one helper, WriteDefaultLayoutFile, takes the file name and the save call as an Action<string>. The formats do not change, because the same SaveAsXML and SaveAsBinary methods still produce the content.

Take a run where SE.LayoutDir is "C:\Layouts\" and that folder does not exist. Under the present lines File.Exists returns false for "C:\Layouts\default.xml", SaveAsXML throws, and control leaves CreatePanels before HideAll and EndUpdate. Under the new lines the save to "C:\Layouts\default.xml.tmp" throws inside the helper, the catch block tries to delete the temporary file, and the helper returns. The binary file goes the same way, and then HideAll and EndUpdate both run.

Now take a default.xml.binary of 0 bytes, left behind by an earlier failure. Today File.Exists returns true, so the file is never repaired. With the new check, Exists is true and Length is 0, so emptyLeftover is true, the layout is saved to default.xml.binary.tmp, the empty file is deleted, and the temporary file takes its name. If the file has any content at all, say 4096 bytes, the helper returns before it calls the save method, so that file is left alone.

I limit the repair to empty files on purpose. A file that was cut off after some content cannot be told from a valid one without loading it, and loading a layout into the dock manager just to test it would change the panes that are being built. Overwriting a non-empty default is not acceptable either, because the present rule is that later runs keep the existing file. The temporary name prevents new truncated files, but it does not detect old ones.

File.Move does not overwrite an existing target, and I rely on that. If two instances of the program start together and neither finds a file, the one that finishes second fails at the move, drops its temporary copy and leaves the finished file in place. File.Delete on the target is reached only when the target was found empty, so a normal first run never deletes anything under the final name.

The cleanup in the catch block has its own try block, because deleting the temporary file can fail for the same reason as the write did. In that case a .tmp file may stay in the folder. That does no harm to the check, which looks only at the final name, and the next attempt probably overwrites it. Whether the code that lists the available layouts ignores such a name still has to be checked, though it probably filters by extension.

For the dock manager I want a try/finally with EndUpdate in the finally block, so that the batch is also closed when pane creation itself fails. Such an exception still reaches the caller, because a form without its panes is a real error. To keep the try block short, I give the pane construction its own method, BuildRightDockArea, and the file writing another, WriteDefaultLayoutFiles. CreatePanels then shows the order directly, and its name and signature stay as the constructor uses them.

That order matters. The snapshot has to be taken after the panes exist and before HideAll, because the default files are meant to record Frontview, Section and Overview as open. HideAll still runs before EndUpdate, and the two scroll bars are still hidden after the batch is closed. The comments that describe SaveAsXML as sitting outside the try block become false, so they have to be rewritten together with the code.

A test should cover the helper with a temporary folder and a save delegate. A delegate that writes some bytes and then throws must leave neither the target nor the .tmp file, and no exception may escape. An empty target must be replaced, a non-empty one must keep its content without the delegate being called, and a missing one must be created. For CreatePanels, a manual start with a missing layout folder should show the form with its panes hidden. One question remains open: code that later loads default.xml must probably cope with its absence, which could not arise before because the form did not get that far.

@@ -1,7 +1,8 @@
 /*
  * Builds the main form's docking layout and ribbon UI. CreatePanels wraps five child forms in
  * dockable panes and groups them as tabs in one right-docked area. It writes default layout files
- * if they are missing, then hides every pane. CreateRibbonMenu configures the ribbon and calls one
+ * if they are missing or empty, then hides every pane. A default file that cannot be written is
+ * skipped and does not stop the form. CreateRibbonMenu configures the ribbon and calls one
  * builder per tab. Each builder makes buttons through CreateRibbonButton or
  * CreateRibbonStateButton, which both route through InitRibbonButton to register the tool with
  * UltraToolbarsManager1 before a group adds it by key. Several groups add only the keys of tools
@@ -21,14 +22,44 @@
 	partial class frmMain
 	{
 		/// <summary>
-		/// Create panels on right side: Overview, Frontview and Section
+		/// Create panels on right side: Overview, Frontview and Section. The panes are built and
+		/// hidden inside one update batch of the dock manager, and that batch is closed on every
+		/// way out of the method.
 		/// </summary>
 		private void CreatePanels()
 		{
-			// Batches pane creation so the dock manager updates once at EndUpdate below. SaveAsXML
-			// sits outside the try block, so an exception from it leaves the method before HideAll
-			// and EndUpdate run.
+			// Batches pane creation so the dock manager updates once at EndUpdate below.
 			UltraDockManager1.BeginUpdate();
+			try
+			{
+				BuildRightDockArea();
+
+				// Both default files are written before HideAll, so they record Frontview, Section
+				// and Overview open, while the form itself starts with every pane hidden. A failed
+				// write is dropped in WriteDefaultLayoutFile, so HideAll runs in either case.
+				WriteDefaultLayoutFiles();
+				UltraDockManager1.HideAll();
+			}
+			finally
+			{
+				// An exception from pane creation still reaches the caller, but the dock manager
+				// is not left in the middle of an update.
+				UltraDockManager1.EndUpdate();
+			}
+
+			this.VSBarMM.Visible = false;
+			this.HSBarMM.Visible = false;
+		}
+
+
+		/// <summary>
+		/// Wraps the child forms in dockable panes and adds them to the dock manager as one tab
+		/// group on the right side.
+		/// </summary>
+		private void BuildRightDockArea()
+		{
+			// CreatePanels holds the update batch open while this runs, so nothing here calls
+			// BeginUpdate or EndUpdate.
 			
 			string overviewKey = OVERVIEW_PANEL_KEY;
 			// The pane key is also stored in the form's PanelKey, tying each child form to its
@@ -82,37 +113,72 @@
 			paneAreas.Panes.Add(panel3DView);			
 
 			UltraDockManager1.DockAreas.Add(paneAreas);
-
+		}
+
+
+		/// <summary>
+		/// Snapshots the current pane layout as the default layout, once as XML and once as a
+		/// binary copy. It has to run after the panes are built and before they are hidden.
+		/// </summary>
+		private void WriteDefaultLayoutFiles()
+		{
 			// The path is built by plain concatenation, so LayoutDir needs a trailing separator
 			// for the file to land inside that folder.
 			string defaultFile = SE.LayoutDir + "default.xml";
 
-			// The file is saved only if it is missing. The first run snapshots this freshly built
-			// layout as the default, and later runs keep the existing file even if the panes built
-			// here change.
-			if (File.Exists(defaultFile) == false)
-			{
-				UltraDockManager1.SaveAsXML(defaultFile);
-			}
-
-			// The binary copy follows the same only-if-missing rule, but any failure writing it is
-			// swallowed, so startup continues without it.
+			// The file is saved only if it is missing or empty. The first run snapshots the freshly
+			// built layout as the default, and later runs keep the existing file even if the panes
+			// built in BuildRightDockArea change.
+			WriteDefaultLayoutFile(defaultFile, path => UltraDockManager1.SaveAsXML(path));
+
+			// The binary copy follows the same rule. The two files are independent, so a failure
+			// with one does not keep the other from being written.
+			WriteDefaultLayoutFile(defaultFile + ".binary", path => UltraDockManager1.SaveAsBinary(path));
+		}
+			
+
+		/// <summary>
+		/// Writes one default layout file unless a non-empty one already exists. The content goes
+		/// to a temporary file beside the target and is renamed only when it is complete, so an
+		/// interrupted write cannot pass for a finished layout on the next start. Any failure is
+		/// swallowed, so startup continues without the file.
+		/// </summary>
+		private static void WriteDefaultLayoutFile(string fileName, Action<string> save)
+		{
+			string tempFile = fileName + ".tmp";
+
 			try
 			{
-				if (File.Exists(defaultFile + ".binary") == false)
+				// An empty file can only be the remains of a failed write, so it counts as missing.
+				FileInfo target = new FileInfo(fileName);
+				bool emptyLeftover = target.Exists && target.Length == 0;
+				if (target.Exists && emptyLeftover == false)
 				{
-					UltraDockManager1.SaveAsBinary(defaultFile + ".binary");
+					return;
 				}
+
+				save(tempFile);
+
+				// File.Move does not overwrite, so an empty leftover has to go first. If there was
+				// no file before and another instance has created one in the meantime, the move
+				// fails and that file stays.
+				if (emptyLeftover)
+				{
+					File.Delete(fileName);
+				}
+				File.Move(tempFile, fileName);
 			}
 			catch (Exception)
-			{ }
-			
-			// Both default files are written before HideAll, so they record Frontview, Section and
-			// Overview open, while the form itself starts with every pane hidden.
-			UltraDockManager1.HideAll();
-			UltraDockManager1.EndUpdate();
-			this.VSBarMM.Visible = false;
-			this.HSBarMM.Visible = false;
+			{
+				// There is no retry here. The next form that is built finds the file still missing
+				// and tries again.
+				try
+				{
+					File.Delete(tempFile);
+				}
+				catch (Exception)
+				{ }
+			}
 		}
 
 
